When an ID is typed into the property grid, text written in full-width digits, as a Japanese input method easily produces, is refused even though it plainly names a number. Please let full-width digits, including ones mixed with ordinary digits or surrounded by full-width spaces, be read as the same ID their half-width form gives. Text accepted today must keep its result, and text that is not a number must still be refused.

The parsing step in ConvertFrom hands the typed string straight to int.TryParse and returns the number when that succeeds. int.TryParse recognises only the ASCII digits, so a string typed with the input method in full-width mode fails there, drops out of the conditions and ends in the base converter. For a string the base TypeConverter has no conversion and throws NotSupportedException. The comments and resource names around this code suggest a Japanese user interface, so this is an easy mistake to make, and the refusal is unhelpful because the meaning of the text is not in doubt.

Two inputs show it. With the present lines "03" gives 3, while "０３" makes int.TryParse return false and ends in the exception. With the new lines "０３" is first turned into "03" and gives 3 as well, and a mixed "1２" becomes "12" and gives 12. The ideographic space needs the same care, since int.TryParse skips an ordinary space around a number but not U+3000; "　７" therefore fails today and gives 7 afterwards.

The obvious shortcut is string.Normalize with compatibility form KC, which folds full-width digits in one call. I decide against it because it folds far more than that: a circled or superscript digit would also turn into a plain number, and text that is refused today would quietly become an ID. A small private helper that maps only U+FF10 to U+FF19 and U+3000 keeps the widening to exactly what is wanted. I write the bounds as escapes, because a full-width zero and an ordinary one are hard to tell apart in source. Trying the raw text first and converting only on failure would also work, but it needs two parse calls for no gain, since the helper leaves ASCII text unchanged.

I apply the conversion only to the argument of int.TryParse. The branch just before it, which returns UnassignableId, keeps seeing the text as typed, so the way that case is recognised does not shift. Full-width signs stay unsupported, as nothing about entering an ID calls for them. Text with other characters, such as "０３a", still fails to parse after conversion and reaches the base converter as before, with the original value passed on. A number too large for an int fails in either width. Nothing here checks whether a parsed number is a registrable ID, and I leave that alone: a full-width entry is treated just like its half-width twin.

A test should pin down that "０３", "1２" and a number with a full-width space on either side give the same integers as their half-width forms, that "03" still gives 3, and that "①" and "０３a" still throw. ThreeDimensionalShape names this converter in a TypeConverter attribute, and since the helper is private and no signature changes, that use is unaffected.

@@ -112,7 +112,8 @@
                         }
 
                         // Padded text such as "03" parses to 3, matching what ConvertTo writes.
-                        if (int.TryParse(strValue, out int returnValue))
+                        // Full-width digits typed through an input method are read the same way.
+                        if (int.TryParse(ToHalfWidthDigits(strValue), out int returnValue))
                         {
                             return returnValue;
                         }
@@ -123,5 +124,31 @@
             // Empty text, a missing shape and unparsable text all end in the base converter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// 全角の数字と空白を半角に置き換えた文字列を返します。
+        /// </summary>
+        /// <param name="text">入力された文字列。</param>
+        /// <returns>置き換え後の文字列。全角の数字と空白以外の文字はそのまま残ります。</returns>
+        private static string ToHalfWidthDigits(string text)
+        {
+            var chars = text.ToCharArray();
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9, in order.
+                if ('\uFF10' <= chars[i] && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+                // int.TryParse skips ordinary spaces around a number, but not U+3000.
+                else if ('\u3000' == chars[i])
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
